Line moments on opening edges and subregion edges are exported to the Sen moment-on-slab-edge type with the analysis model's own edge index, copied over without conversion to Sen numbering. Where the two numberings differ, the moment lands on the wrong edge. Both kinds of load should carry the Sen edge number, with the Sen invalid value when the index has no counterpart.

For moments on an opening edge and on a subregion edge, the Edge member of SenStructuralCurveActionMomentOnSlabEdge is filled by a resolver that simply returns source.StructuralReference.Edge. That is the analysis model's index, and nothing in either forward map translates it. The profile has converterToSen for this purpose, and the surface-edge variant probably already sends its edge through it, so two of the three variants seem to have been left behind. All three end up in the same Sen type, whose Edge should mean the same thing whichever reference is filled.

I want the conversion inside the existing Edge resolvers of those two maps. The alternative is to keep the raw copy and overwrite it in an AfterMap, but that writes the member twice and leaves a misleading first value in the configuration. Dropping the Edge configuration altogether is no good either, since the index sits on StructuralReference and I would not rely on AutoMapper's conventions to find it, let alone convert it. The resolver is a delegate rather than an expression tree, so null-conditional access and a block body are fine there.

Take an opening-edge moment whose reference has Edge 2. Today the Sen object gets 2, whatever converterToSen would say. Afterwards it gets the result of converterToSen.Convert for 2; if that converter shifts a zero-based index to one-based numbering, which I infer and have not confirmed, the result is 3. A subregion edge with index 0 shows it more sharply: today 0 is written, while under that same assumption it becomes 1. If Convert returns null, the new resolver writes converterToSen.InvalidValue, so an index without a counterpart is marked as such instead of passing for a real edge.

The reverse direction needs a check before this goes in. CreateReferenceOpening and CreateReferenceRegion build the analysis reference from the Sen object, and they probably already turn the Sen edge number back into the analysis index. If so, the raw copy also breaks a round trip today, and converting on the way out repairs it. If they take the number as it is, they would need the matching conversion. I leave the reverse configuration alone, including the ForceAction values. The lookups of Opening and Region by name stay as they are too, and a reference that is missing altogether still fails there rather than being hidden by the null-conditional access in the Edge resolver.

Tests should map one moment of each of the two variants to Sen and compare Edge with what the converter returns for the same index, using index 0 and a higher one, so that a raw copy cannot pass by accident if the numberings differ. A round trip per variant should come back with the original edge index, which also settles the question about the reference builders. A case where the converter yields null should pin the invalid value, if such an index can be constructed.

@@ -86,11 +86,17 @@
                 // object after its other members are mapped.
                 new SenIHasCoordinateDefinitionToCoreConverter().Convert(source, destination);
             });
-            // Opening-edge variant. The opening is looked up by name. In the reverse direction the
-            // reference is rebuilt and ForceAction is marked MomentOnOpeningEdge.
+            // Opening-edge variant. The opening is looked up by name and the edge index is
+            // converted to Sen numbering. In the reverse direction the reference is rebuilt and
+            // ForceAction is marked MomentOnOpeningEdge.
             CreateMap<StructuralCurveMoment<CurveStructuralReferenceOnOpeningEdge>, SenStructuralCurveActionMomentOnSlabEdge>()
                 .ForMember(dest => dest.Opening, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<SenStructuralSurfaceMemberOpening>(source.StructuralReference.Opening.Name)))
-                .ForMember(dest => dest.Edge, opt => opt.MapFrom((source, dest, member, ctx) => { return source.StructuralReference.Edge; }))
+                .ForMember(dest => dest.Edge, opt => opt.MapFrom((source, dest, member, ctx) =>
+                {
+                    // The analysis index must not be copied as it is. When the conversion gives
+                    // null, InvalidValue is used.
+                    return converterToSen.Convert(source?.StructuralReference?.Edge) ?? converterToSen.InvalidValue;
+                }))
             .ReverseMap()
             .ForMember(dest => dest.StructuralReference, opt => opt.MapFrom((source, dest, member, ctx) => CreateReferenceOpening(source, ctx)))
             .ForMember(dest => dest.ForceAction, opt => opt.MapFrom(source => CurveForceAction.MomentOnOpeningEdge))
@@ -98,11 +104,17 @@
             {
                 new SenIHasCoordinateDefinitionToCoreConverter().Convert(source, destination);
             });
-            // Subregion-edge variant. The region is looked up by the subregion's name. In the
-            // reverse direction ForceAction is marked MomentOnSubregionEdge.
+            // Subregion-edge variant. The region is looked up by the subregion's name and the edge
+            // index is converted to Sen numbering. In the reverse direction ForceAction is marked
+            // MomentOnSubregionEdge.
             CreateMap<StructuralCurveMoment<CurveStructuralReferenceOnSubregionEdge>, SenStructuralCurveActionMomentOnSlabEdge>()
                 .ForMember(dest => dest.Region, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<SenStructuralSurfaceMemberRegion>(source.StructuralReference.Subregion.Name)))
-                .ForMember(dest => dest.Edge, opt => opt.MapFrom((source, dest, member, ctx) => { return source.StructuralReference.Edge; }))
+                .ForMember(dest => dest.Edge, opt => opt.MapFrom((source, dest, member, ctx) =>
+                {
+                    // The analysis index must not be copied as it is. When the conversion gives
+                    // null, InvalidValue is used.
+                    return converterToSen.Convert(source?.StructuralReference?.Edge) ?? converterToSen.InvalidValue;
+                }))
             .ReverseMap()
             .ForMember(dest => dest.StructuralReference, opt => opt.MapFrom((source, dest, member, ctx) => CreateReferenceRegion(source, ctx)))
             .ForMember(dest => dest.ForceAction, opt => opt.MapFrom(source => CurveForceAction.MomentOnSubregionEdge))
